The options dialog tests only exercise one way of editing the extension list: typing an extension, adding it and confirming with OK, which gives a supported pattern. Nothing checks that unchecking an added extension moves it into the unsupported pattern. Nothing checks that Cancel throws away an extension added while the dialog was open. The list test also never confirms that removing one unsupported entry leaves the supported pattern alone. These paths decide whether a compare asks for confirmation, so they should be covered. The typing-and-adding steps should not have to be copied into every test that needs them.

The options tests drive ConfigForm through Support.WhenShown. OptionsOkAppliesToTheOpenList adds an extension inline. It sets m_extensionTextBox, raises OnValidated so that Add becomes enabled, and raises OnClick on m_extensionAddButton. After OK it checks that "txt" turns into "(\.TXT)$" as DiffSupportExtension. OptionsListTheExtensionsAndRejectBadInput shows the other half of the model: checked entries are supported, and the unsupported pattern is rebuilt from the unchecked entries. It only gets there from a config that already holds "(\.BIN|\.DAT)$". No test produces an unsupported pattern from inside the dialog.

The first gap is that unsupported path. A user who adds "dat" and clears its check box should end up with DiffNotSupportExtension of "(\.DAT)$". The checked "txt" should still give "(\.TXT)$". The upper-casing, escaping and anchoring are the same rule the OK test already pins for the supported side. Under the present tests this case is not covered at all. The new test expects the two patterns "(\.TXT)$" and "(\.DAT)$", and a match of "onlyA.dat" against the second.

The second gap is Cancel. OptionsCancelChangesNothing sets a tool path and the view action, then asserts that the path is still null and the default action is still diff. It never touches the extension list. Adding an extension is the step most likely to write into the config before OK is pressed, because Add rebuilds the list at once. I make the cancel test also add "txt" and assert afterwards that DiffSupportExtension is still null. The exit test shows an unset supported pattern loading as null, so the shipped config probably starts without one. The comment on the cancel assertions has to mention the extension too, or it would describe less than the test checks.

The third point sharpens the list test. After DAT is removed and OK is clicked, the test only looks at DiffNotSupportExtension and expects "(\.BIN)$". A rebuild that wrongly cleared or merged the supported side would pass. I add an assertion that DiffSupportExtension still reads "(\.TXT)$". That is the value set at the top of the same test, and TXT is the one checked entry left.

Three tests now need to type and add an extension, so I move those steps into a private helper next to SetTool and ShowDetail. The comment explaining why OnValidated is raised before Add moves with it, and the OK test calls the helper instead of the four inline statements. The helper takes the form as object rather than a Form subtype, because Support.Field is already called on non-form objects such as the DiffDataManager. The parameter type is not a concern whatever WhenShown hands its callback. I keep the helper static, since it uses no state of the test class.

I also considered extending the CompareAsksFirstForExtensionsNotMarkedSupported theory with a row where the extension is supported. In that row no box would appear and the WhenShown handler would stay armed past the end of the test. That could catch a box in a later test. So I keep to the dialog side, where every handler closes the form it waits for.

For the unchecking I use SetItemChecked on m_extensionListBox with the index of "DAT". The list test shows that entries are stored upper-cased, and IndexOf works whether or not the list sorts. Added entries come in checked, which the OK test relies on when "txt" becomes supported. So only DAT has to be changed. SetItemChecked goes through the same ItemCheck path a click would, so whatever the form does on a check change still runs.

Take one example. With "txt" and "dat" added and DAT unchecked, OK should give DiffSupportExtension "(\.TXT)$" and DiffNotSupportExtension "(\.DAT)$". Before this change that combination is never produced by a test. With Cancel after adding "txt", the supported pattern stays null instead of becoming "(\.TXT)$". No existing assertion is dropped or loosened. The OK test's behaviour is unchanged, because the helper performs exactly the statements it replaces.

@@ -45,6 +45,18 @@
 			m_form.ConfigManager.DiffNotSupportExtension = notSupported != null ? new Regex(notSupported, RegexOptions.IgnoreCase) : null;
 		}
 
+		/// <summary>
+		/// Types an extension into the options dialog and adds it. Validating the extension text
+		/// decides whether Add is enabled, so it is raised before Add is clicked.
+		/// </summary>
+		private static void AddExtension(object form, string text)
+		{
+			TextBox extension = Support.Field<TextBox>(form, "m_extensionTextBox");
+			extension.Text = text;
+			Support.Raise(extension, "OnValidated", EventArgs.Empty);
+			Support.Raise(Support.Field<Button>(form, "m_extensionAddButton"), "OnClick", EventArgs.Empty);
+		}
+
 		private DetailForm ShowDetail(string filePath)
 		{
 			DetailForm detail = new DetailForm(m_form, filePath);
@@ -180,12 +192,7 @@
 			{
 				Support.Field<TextBox>(form, "m_diffToolPathTextBox").Text = m_tool;
 				Support.Field<TextBox>(form, "m_diffToolOptionTextBox").Text = "-u";
-				TextBox extension = Support.Field<TextBox>(form, "m_extensionTextBox");
-				extension.Text = "txt";
-				// Validating the extension text decides whether Add is enabled, so it is raised
-				// before Add is clicked.
-				Support.Raise(extension, "OnValidated", EventArgs.Empty);
-				Support.Raise(Support.Field<Button>(form, "m_extensionAddButton"), "OnClick", EventArgs.Empty);
+				AddExtension(form, "txt");
 				Support.Field<RadioButton>(form, "m_viewActionRadioButton").Checked = true;
 				// The label's ForeColor is what OK stores as the supported-extension colour.
 				Support.Field<Label>(form, "m_diffSupportExtensionColorLabel").ForeColor = Color.Green;
@@ -209,6 +216,27 @@
 		}
 
 		[Fact]
+		public void OptionsOkTurnsUncheckedExtensionsIntoTheUnsupportedPattern()
+		{
+			Support.WhenShown("ConfigForm", form =>
+			{
+				AddExtension(form, "txt");
+				AddExtension(form, "dat");
+				CheckedListBox list = Support.Field<CheckedListBox>(form, "m_extensionListBox");
+				// Added entries come in checked; clearing DAT's check marks it unsupported.
+				list.SetItemChecked(list.Items.IndexOf("DAT"), false);
+				Support.Field<Button>(form, "m_okButton").PerformClick();
+			});
+
+			Menu("ツール", "オプション").PerformClick();
+
+			ConfigManager config = m_form.ConfigManager;
+			Assert.Equal(@"(\.TXT)$", config.DiffSupportExtension.ToString());
+			Assert.Equal(@"(\.DAT)$", config.DiffNotSupportExtension.ToString());
+			Assert.True(config.DiffNotSupportExtension.IsMatch("onlyA.dat"));
+		}
+
+		[Fact]
 		public void OptionsListTheExtensionsAndRejectBadInput()
 		{
 			m_form.ConfigManager.DiffSupportExtension = new Regex(@"(\.TXT)$", RegexOptions.IgnoreCase);
@@ -246,6 +274,8 @@
 			Support.Raise(Support.Field<Button>(form, "m_extensionRemoveButton"), "OnClick", EventArgs.Empty);
 			Support.Field<Button>(form, "m_okButton").PerformClick();
 			Assert.Equal(@"(\.BIN)$", m_form.ConfigManager.DiffNotSupportExtension.ToString());
+			// The checked TXT is left as the whole supported pattern.
+			Assert.Equal(@"(\.TXT)$", m_form.ConfigManager.DiffSupportExtension.ToString());
 			form.Close();
 		}
 
@@ -311,14 +341,17 @@
 			{
 				Support.Field<TextBox>(form, "m_diffToolPathTextBox").Text = m_tool;
 				Support.Field<RadioButton>(form, "m_viewActionRadioButton").Checked = true;
+				AddExtension(form, "txt");
 				Support.Field<Button>(form, "m_cancelButton").PerformClick();
 			});
 
 			Menu("ツール", "オプション").PerformClick();
 
 			Assert.Null(m_form.ConfigManager.DiffToolPath);
-			// Cancel leaves the tool path unset and the default action at the shipped diff.
+			// Cancel leaves the tool path unset, the default action at the shipped diff and the
+			// added extension out of the supported pattern.
 			Assert.True(m_form.ConfigManager.DefaultActionIsDiff);
+			Assert.Null(m_form.ConfigManager.DiffSupportExtension);
 		}
 
 		[Fact]
